The stub server behind the pipe forgets everything a client tells it. Credentials are accepted, yet the username still reads as empty; properties are accepted, yet every one reads back as an empty string; settings passed in for an upgrade vanish. A client cannot be exercised past its first screen this way. Let the stub remember the username, property values and upgraded settings, and give them back to any connected client. Anything never set should read as it does today, and return values should still report success. Once the last subscribed client unsubscribes or disconnects, remembered values should be dropped, so runs don't affect each other.

The stub answers every call with a constant. SetCredentials returns true and keeps nothing, and its own comment says so; GetUsername returns string.Empty whatever came before. SetProperty returns true for any input and discards the value, and GetProperty returns string.Empty for every name. UpgradeSettings has an empty body. Each answer is harmless taken alone, but together they contradict each other: the server says a write succeeded and then denies it on the next read.

That matters because a client normally writes and then reads. A settings page that stores a value and refreshes from the server sees the value disappear, and a sign-in flow that asks for the name straight afterwards gets a blank. Such code cannot be tried against this stub at all, only its handling of empty answers can.

The first obstacle is lifetime. The comment in SetCredentials notes that each call may run on a new service instance, and the class carries no service behaviour of its own. WCF's default gives each session its own instance, so plain fields would at best be remembered per connection and would be lost on the next one. State needs one home shared by all clients.

I mark the class with ServiceBehavior and InstanceContextMode.Single. The host is built as new ServiceHost(typeof(IPCServerStub), new Uri(uri)), and WCF creates the single instance itself from the type as long as there is a parameterless constructor, which the implicit one provides. So that call needs no change. System.ServiceModel is already imported. If the host also adjusts the service behaviour in code, that could override the attribute; probably it does not, but it is worth a look.

Static fields would be the other way to share state. I decide against them because they outlive the host: closing one and opening another in the same process would carry old values over. With a single instance, the values belong to exactly one ServiceHost and disappear with it.

Sharing an instance brings a new problem, which is that one run can influence the next while the host stays up. Today every client begins from the same blank answers, and I want to keep that property. So Subscribe records the caller's connection and Unsubscribe removes it, and when the set becomes empty the username and the property values are cleared. An unsubscribe from a caller that never subscribed removes nothing and therefore clears nothing, so it cannot wipe the state of somebody else.

A client that crashes never unsubscribes, and a client under test crashes or gets killed fairly often. Relying on Unsubscribe alone would leave a dead entry in the set and the state would never be dropped again. For that reason a new subscriber's channel also has its Closed and Faulted events tied to the same removal. Both may fire for one connection, possibly after a proper unsubscribe as well, and that is fine because only a removal that actually takes an id out can trigger the clearing. The consequence is that a lone client whose pipe breaks finds a blank stub when it reconnects, much like a restarted host. I accept that for a stub.

I key subscribers by the SessionId of the OperationContext instead of counting them. A plain counter would go wrong when a client subscribes twice over one connection and unsubscribes once. With a HashSet the second subscribe adds nothing. If the class is called directly, OperationContext.Current is null; that case, and any binding without sessions, falls back to one shared empty id and hooks no channel events, so the methods still work in a plain unit test.

The default concurrency mode already runs calls on the single instance one at a time, but channel events do not arrive as service calls and can land in the middle of one. A small lock around the fields covers this. No callback or outside code runs while it is held, so I see no way for it to deadlock.

Take SetCredentials("alice", "cGFzcw==") followed by GetUsername. Under the present lines the result is true and then an empty string. Under the new lines it is true and then "alice", also when the second call comes from another connection. After ClearCredentials the name is empty again. The password is not kept, since nothing in the stub would use it. A null username is stored as an empty string, so GetUsername still never returns null.

For properties, SetProperty("Foo", 5) and then GetProperty("Foo") gives true and an empty string now, and true and the boxed 5 afterwards. GetProperty("Bar"), never set, still gives an empty string, so clients that expect another type there must go on handling it. An explicit null comes back as null, because turning it into an empty string would be another small lie about what was written. SetProperty accepts a null name today, whereas a Dictionary throws for a null key; I map a null name to the empty name so that the call keeps reporting success.

UpgradeSettings writes into the same store, each entry under the name it arrives with, and the latest write wins over an earlier one. I do not translate legacy names, because the stub has no basis for a mapping and a guessed one would mislead. A null collection is ignored, as it effectively is today. ClearCredentials leaves the properties alone, since signing out and losing settings are different things. The comments that speak of discarded values or of no state to clear become false, so they are rewritten along with the code.

One point lies outside this class. Property values travel as object, so GetProperty now sends back types it never sent before. A type that the contract accepts on the way in is probably also known on the way out, but if known types are declared per operation instead of for the whole contract, that has to be checked. Strings and primitive values are safe either way.

Tests should pin the round trips for the username, a property and an upgraded setting, the empty answers for anything unset, and the null name and null value cases. Over a real pipe, two subscribed clients should see each other's values, the values should survive the first one leaving, and they should be gone after the second unsubscribes. The same check with the last client aborting its channel is the most valuable one, because it exercises the event path, and it should wait for the reset instead of reading at once, since the event arrives on its own schedule.

@@ -11,14 +11,44 @@
 	/// <summary>
 	/// Provides dummy implementations for the IIPCServer interface, hosted by IPCServerHostStub.
 	/// </summary>
+	/// <remarks>
+	/// Nothing here reaches a real service, but the username and the settings that clients send
+	/// are remembered and can be read back. One instance serves every client, so all of them see
+	/// the same values. The values are dropped when the last subscribed client unsubscribes or
+	/// loses its connection.
+	/// </remarks>
+	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
 	internal class IPCServerStub : IIPCServer
 	{
 		/// <summary>
+		/// Guards the fields below, as a connection can drop while a call is running.
+		/// </summary>
+		private readonly object stateLock = new object();
+
+		/// <summary>
+		/// The ids of the connections that are currently subscribed.
+		/// </summary>
+		private readonly HashSet<string> subscribers = new HashSet<string>();
+
+		/// <summary>
+		/// The values set by clients, by property name.
+		/// </summary>
+		private readonly Dictionary<string, object> propertyValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// The username last set by a client, never <c>null</c>.
+		/// </summary>
+		private string currentUsername = string.Empty;
+
+		/// <summary>
 		/// Subscribes to the server.
 		/// </summary>
 		/// <param name="clientVersion">The version of the client attempting to connect/subscribe.</param>
 		public string Subscribe(string clientVersion)
 		{
+			// The remembered values are kept for as long as at least one client is subscribed.
+			AddSubscriber(OperationContext.Current);
+
 			// Every subscribing client gets an empty string, whatever version it sends over the
 			// pipe.
 			return string.Empty;
@@ -29,7 +59,11 @@
 		/// </summary>
 		public bool Unsubscribe()
 		{
-			// Reports success to remote callers every time.
+			// The last subscriber to leave takes the remembered values with it, so the next client
+			// starts from a blank stub.
+			RemoveSubscriber(GetConnectionId(OperationContext.Current));
+
+			// Reports success to remote callers every time, even if they never subscribed.
 			return true;
 		}
 
@@ -38,9 +72,12 @@
 		/// </summary>
 		public string GetUsername()
 		{
-			// The username is empty here, unlike the in-process stub's "Test". Clients over the
-			// pipe must handle an empty name.
-			return string.Empty;
+			// The username is empty until a client sets credentials, unlike the in-process stub's
+			// "Test". Clients over the pipe must handle an empty name.
+			lock (stateLock)
+			{
+				return currentUsername;
+			}
 		}
 
 		/// <summary>
@@ -63,8 +100,13 @@
 		/// <param name="encodedPassword">The Base64-encoded password of the user to set.</param>
 		public bool SetCredentials(string username, string encodedPassword)
 		{
-			// Reports success, but nothing is kept between calls. Each call may run on a new
-			// service instance.
+			// Accepts any pair of arguments. Only the username is remembered, for GetUsername; the
+			// password is neither checked nor kept.
+			lock (stateLock)
+			{
+				currentUsername = username ?? string.Empty;
+			}
+
 			return true;
 		}
 
@@ -74,7 +116,13 @@
 		/// </summary>
 		public bool ClearCredentials()
 		{
-			// Reports success with no state to clear.
+			// Forgets the username only; property values are not part of the credentials. Reports
+			// success even if no username was set.
+			lock (stateLock)
+			{
+				currentUsername = string.Empty;
+			}
+
 			return true;
 		}
 
@@ -163,8 +211,13 @@
 		/// <param name="value">The value to set the property to.</param>
 		public bool SetProperty(string property, object value)
 		{
-			// Reports success for any input, but the value is discarded. GetProperty never
-			// reflects it.
+			// Reports success for any input. The value is kept as it arrives, without checking that
+			// the property exists or that the type suits it.
+			lock (stateLock)
+			{
+				propertyValues[GetPropertyKey(property)] = value;
+			}
+
 			return true;
 		}
 
@@ -175,7 +228,17 @@
 		/// <param name="property">The name (ProperyName) of the property to get.</param>
 		public object GetProperty(string property)
 		{
-			// Every property reads as an empty string. It goes over the wire as a string, so
+			// A property that has been set reads as its latest value, which can be null.
+			lock (stateLock)
+			{
+				object value;
+				if (propertyValues.TryGetValue(GetPropertyKey(property), out value))
+				{
+					return value;
+				}
+			}
+
+			// Every other property reads as an empty string. It goes over the wire as a string, so
 			// clients expecting another type must handle it.
 			return string.Empty;
 		}
@@ -213,6 +276,20 @@
 		/// </summary>
 		public void UpgradeSettings(Dictionary<string, string> settings)
 		{
+			if (settings == null)
+			{
+				return;
+			}
+
+			// Each setting can be read back with GetProperty under the name it is sent with. Legacy
+			// names are not translated.
+			lock (stateLock)
+			{
+				foreach (KeyValuePair<string, string> setting in settings)
+				{
+					propertyValues[setting.Key] = setting.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -252,5 +329,71 @@
 			// Each call sends an empty list, so clients must handle zero networks.
 			return new List<string>();
 		}
+
+		/// <summary>
+		/// Records the calling connection as subscribed. Subscribing twice over one connection counts once.
+		/// </summary>
+		/// <param name="context">The context of the current call, or <c>null</c> outside of a service call.</param>
+		private void AddSubscriber(OperationContext context)
+		{
+			string connectionId = GetConnectionId(context);
+
+			lock (stateLock)
+			{
+				if (!subscribers.Add(connectionId))
+				{
+					return;
+				}
+			}
+
+			if (context == null || context.SessionId == null)
+			{
+				return;
+			}
+
+			// A client that crashes never unsubscribes, so a lost connection counts as leaving.
+			context.Channel.Closed += (sender, e) => RemoveSubscriber(connectionId);
+			context.Channel.Faulted += (sender, e) => RemoveSubscriber(connectionId);
+		}
+
+		/// <summary>
+		/// Removes a subscribed connection and drops all remembered values if it was the last one.
+		/// Does nothing for a connection that is not subscribed.
+		/// </summary>
+		/// <param name="connectionId">The id of the connection to remove.</param>
+		private void RemoveSubscriber(string connectionId)
+		{
+			lock (stateLock)
+			{
+				if (subscribers.Remove(connectionId) && subscribers.Count == 0)
+				{
+					currentUsername = string.Empty;
+					propertyValues.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the id of the calling connection. Callers without a session share an empty id.
+		/// </summary>
+		/// <param name="context">The context of the current call, or <c>null</c> outside of a service call.</param>
+		private static string GetConnectionId(OperationContext context)
+		{
+			if (context == null)
+			{
+				return string.Empty;
+			}
+
+			return context.SessionId ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the key a property is stored under. A missing name counts as an empty one.
+		/// </summary>
+		/// <param name="property">The name of the property, or <c>null</c>.</param>
+		private static string GetPropertyKey(string property)
+		{
+			return property ?? string.Empty;
+		}
 	}
 }
